The bank guarantee plugin builds its status priority table lazily on the first lookup. The shared static field is assigned before the table is filled. Exchange plugins on several threads can therefore see a half-built table, get -1 for a valid status such as ACCEPTED, or read the dictionary while it is still being written.

Wanted:
- The priority order is complete from the start and never rebuilt.
- The external status codes are published as named values, so callers can stop repeating literals.
- Callers can list the known statuses in order and compare two statuses.

Every existing priority value and the behaviour for unknown or null codes stay exactly as they are today.

Today `getStatePriority` checks whether the static `statePriorities` is null. If it is, it assigns a fresh empty `Dictionary<string, int>` to the field and then adds eight entries one by one, from "" with 0 up to "EOD_UU" with 7. The lookup itself is `ContainsKey` followed by the indexer, returning -1 for anything not listed. The summary above the field says the table is shared by every instance and stays null until the first call fills it.

The problem is that the field is published before it is filled. Suppose one caller has just executed `statePriorities = new Dictionary<string, int>()` and has not yet reached the `Add("ACCEPTED", 5)` line. A second caller sees a non-null field, skips the block, and asks `ContainsKey("ACCEPTED")`. It gets false and returns -1. Worse, the second caller may be reading the dictionary while the first is inside `Add`. `Dictionary` does not support that, so the read can throw or misbehave.

This function is not a curiosity. The KV, RR and UV exchange plugins pass it as a delegate to `updateExtStateByPriority`, which probably decides from the returned numbers whether to overwrite a document's external state. Exchanges for several documents plausibly run in parallel. A spurious -1 could make a valid ACCEPTED look lower than the stored state and be dropped.

A second weakness is in how callers use the states. They pass string literals such as "ACCEPTED" and "REJECTED", which must match the keys typed inside this method character for character. The ordering is also only expressed as numbers hidden in `Add` calls. Nobody outside can ask which states exist or which of two is higher without duplicating that knowledge.

The code itself suggests two fixes. One is to wrap the lazy block in a lock. The other is to fill a local dictionary and only then assign it to the field. Both keep the laziness, and it buys nothing: eight entries cost nothing to build. Both also leave the order as scattered magic numbers. Instead, I will declare the states once, as public constants plus a private static readonly array `stateOrder` listing them in ascending priority, with "" first. The priority of a state is simply its index in that array. `statePriorities` keeps its name and type, because it is protected and a subclass might read it. It becomes initialised by a static helper that walks `stateOrder`. C# runs static field initialisers in textual order before the first static access, so declaring `stateOrder` directly above `statePriorities` guarantees the array is ready. The CLR also guarantees type initialisation happens once and is visible to every thread. So the table is complete before any caller can touch it.

`getStatePriority` then reduces to a single `TryGetValue`. Its observable results must not move. The array order reproduces the old numbers exactly: "" is 0, ERROR 1, CONFIRMED 2, REJECTED 3, DELIVERED 4, ACCEPTED 5, EOD_ERROR 6, EOD_UU 7. Unknown codes still give -1. A null state used to throw `ArgumentNullException` from `ContainsKey`. `TryGetValue` throws the same exception for a null key, so that behaviour is preserved and the inline comment only needs its method name corrected. The method's signature does not change, so the method group still binds to whatever delegate type `updateExtStateByPriority` expects.

Take two examples. Under the present lines, a first call with "ACCEPTED" returns 5. A concurrent call with "ACCEPTED" that lands between the field assignment and the sixth `Add` returns -1. Under the new lines, both return 5, because the table is filled before either call enters the method. A call with "UNKNOWN_STATE" returns -1 before and after.

On top of the table I add three small public helpers, the last two expressed through `getStatePriority` so there is one source of truth:
- `getKnownStates` returns the ordered list wrapped by `Array.AsReadOnly`, so callers cannot reorder the priorities.
- `compareStates` compares two priorities with `CompareTo`, so an unknown state, at -1, sorts below every known one, including the empty state at 0.
- `getHigherState` returns the candidate only when it is strictly higher and otherwise keeps the current value, so ties never replace an existing state.

For example, `compareStates("DELIVERED", "ACCEPTED")` gives a negative number, since 4 is below 5. `getHigherState("ACCEPTED", "REJECTED")` returns "ACCEPTED".

The constants get names prefixed `EXT_STATE_`, next to the existing document code constants. This is because `updateExtStateByPriority` treats these as external states. The values are exactly the literals used today, so the exchange plugins keep compiling with their literals and can switch to the names at leisure. I deliberately leave "" as a literal in the order array rather than inventing a named meaning for it. The old table treats it simply as priority 0, and I keep that. I also do not touch `getCheckedDocState`, `getSignedDocState` or `performSignDoc`. Their CHECKED, SIGNED and CRYPTED values are the document's own processing states, not entries of this priority table.

Comments need mending in three spots:
- The summary on `statePriorities` claims the table stays null until first use, which becomes false.
- The inline comment in `getStatePriority` speaks of building on first use and of `ContainsKey`.
- The file header describes "a priority table for status codes". It should now mention that the order is fixed and can be listed and compared.

The XML doc of `getStatePriority`, promising -1 for unrecognised codes, stays true and stays as is.

One edge remains: `statePriorities` is still a protected mutable dictionary, as before. A subclass could in theory modify it, but nothing in this class does so after initialisation. Changing the field's type to a read-only interface would break that compatibility for no gain here. `Array.AsReadOnly` needs no new import, since `Array` comes from `System` and `IList<T>` from `System.Collections.Generic`, both already in use.

A test should pin down:
- Each of the eight states yields the same number as before.
- An unlisted code yields -1.
- A null state still throws `ArgumentNullException`.
- `getKnownStates` lists the states in that order and rejects modification.
- `compareStates` and `getHigherState` order DELIVERED below ACCEPTED and keep the current state on ties.
- Many threads calling `getStatePriority("ACCEPTED")` at once as the very first access to the class all get 5.

@@ -1,6 +1,7 @@
 /*
  * Describes the ФТСБГ bank guarantee document type: its type and code, which sides may sign, UTF-8
- * encoding, and a priority table for status codes. Signing depends on whether the local
+ * encoding, and the external status codes together with their fixed priority order, which can be
+ * looked up, listed or compared. Signing depends on whether the local
  * organization uses a signing certificate. Without one, the checked and signed states fall back to
  * CRYPTED, and signing only marks the document as signed.
  */
@@ -23,6 +24,15 @@
         public const String FTSBG_UV_CODE = "Уведомление";
         public const string FTSBG_ARJ_ERR_CODE = "ОшибкаАрхива";
 
+        // External states of a ФТСБГ document, in ascending priority (see stateOrder).
+        public const string EXT_STATE_ERROR = "ERROR";
+        public const string EXT_STATE_CONFIRMED = "CONFIRMED";
+        public const string EXT_STATE_REJECTED = "REJECTED";
+        public const string EXT_STATE_DELIVERED = "DELIVERED";
+        public const string EXT_STATE_ACCEPTED = "ACCEPTED";
+        public const string EXT_STATE_EOD_ERROR = "EOD_ERROR";
+        public const string EXT_STATE_EOD_UU = "EOD_UU";
+
         protected override void init()
         {
             docType = FTSBG_DOC_TYPE;
@@ -42,10 +52,34 @@
         }
 
         /// <summary>
-        /// This table is shared by every instance and stays null until the first getStatePriority
-        /// call fills it.
+        /// Known external states in ascending priority; the priority of a state is its index here.
+        /// Must stay declared before statePriorities, which is built from it.
         /// </summary>
-        protected static Dictionary<string, int> statePriorities = null;
+        private static readonly string[] stateOrder = new string[]
+        {
+            "",
+            EXT_STATE_ERROR,
+            EXT_STATE_CONFIRMED,
+            EXT_STATE_REJECTED,
+            EXT_STATE_DELIVERED,
+            EXT_STATE_ACCEPTED,
+            EXT_STATE_EOD_ERROR,
+            EXT_STATE_EOD_UU
+        };
+
+        /// <summary>
+        /// This table is shared by every instance. It is filled from stateOrder when the class is
+        /// initialised, before any getStatePriority call, and this class never modifies it afterwards.
+        /// </summary>
+        protected static Dictionary<string, int> statePriorities = buildStatePriorities();
+
+        private static Dictionary<string, int> buildStatePriorities()
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            for (int i = 0; i < stateOrder.Length; i++)
+                result.Add(stateOrder[i], i);
+            return result;
+        }
 
         /// <summary>
         /// Получает приоритет состояния для документа
@@ -55,24 +89,39 @@
         /// Если код состояния не распознан, то возвращает -1.</returns>
         public static int getStatePriority(string state)
         {
-            // The table is built once, on first use. For example, "ACCEPTED" gives 5, the empty
-            // string gives 0, and any code not listed gives -1. A null state throws from
-            // ContainsKey instead of returning -1.
-            if (statePriorities == null)
-            {
-                statePriorities = new Dictionary<string, int>();
-                statePriorities.Add("", 0);
-                statePriorities.Add("ERROR", 1);
-                statePriorities.Add("CONFIRMED", 2);
-                statePriorities.Add("REJECTED", 3);
-                statePriorities.Add("DELIVERED", 4);
-                statePriorities.Add("ACCEPTED", 5);
-                statePriorities.Add("EOD_ERROR", 6);
-                statePriorities.Add("EOD_UU", 7);
-                
-            }
-            if (!statePriorities.ContainsKey(state)) return -1;
-            else return statePriorities[state];
+            // The table is complete before the first call, so concurrent callers always see all of
+            // it. For example, "ACCEPTED" gives 5, the empty string gives 0, and any code not
+            // listed gives -1. A null state throws from TryGetValue instead of returning -1.
+            int priority;
+            if (!statePriorities.TryGetValue(state, out priority)) return -1;
+            return priority;
+        }
+
+        /// <summary>
+        /// Возвращает известные состояния в порядке возрастания приоритета
+        /// </summary>
+        /// <returns>Список только для чтения</returns>
+        public static IList<string> getKnownStates()
+        {
+            return Array.AsReadOnly(stateOrder);
+        }
+
+        /// <summary>
+        /// Сравнивает приоритеты двух состояний
+        /// </summary>
+        /// <returns>Отрицательное число, если приоритет first ниже, ноль при равенстве,
+        /// положительное, если выше. Нераспознанное состояние ниже любого известного.</returns>
+        public static int compareStates(string first, string second)
+        {
+            return getStatePriority(first).CompareTo(getStatePriority(second));
+        }
+
+        /// <summary>
+        /// Возвращает состояние с большим приоритетом; при равенстве остаётся current
+        /// </summary>
+        public static string getHigherState(string current, string candidate)
+        {
+            return compareStates(candidate, current) > 0 ? candidate : current;
         }
 
         public override Encoding getDocumentEncoding()
